Changing the pen size with the mouse wheel ignores how far the wheel actually turned. Every wheel event counts as exactly one size step, so a high-resolution wheel or touchpad that sends many small movements makes the size race, while a fast spin delivered as one large event moves it only once. An event with no movement even counts as a step down. Make the size follow real wheel travel: one step per standard notch, with partial movement carried over until it completes a notch. Ordinary one-notch events and the current scroll direction must stay as they are.

The wheel closure looks at two things: whether pars.mouseWheelChangesSize is on, and whether e.Delta is negative. A negative Delta runs penSizeUp once and anything else runs penSizeDown once. The magnitude of Delta is never used, so the closure really counts events, not movement. That is only right for a wheel that sends exactly one event of 120 units per click.

WPF passes Delta on as an amount, and 120 is the value for one standard notch. A device with finer resolution is free to report 30 four times for the same travel, and several notches may be folded into a single report of 240 or more. With the present code the first device steps the pen four times as fast as intended, and the second case loses a step. Both come from the same cause, which is that the sign is read and the size is thrown away.

Concretely, four events with Delta -30 call penSizeUp four times today. Once travel is added up, the running totals are -30, -60, -90 and -120, so the first three events do nothing and the fourth calls penSizeUp once. A single event with Delta 240 calls penSizeDown once today and twice afterwards. A plain -120 still gives one penSizeUp, and a plain 120 still gives one penSizeDown, straight away on that event.

Dividing each Delta by 120 on its own would be the shortest fix, but it is wrong for fine wheels: 30 divided by 120 is zero every time, so such a device could never change the size at all. The remainder has to survive from one event to the next, which means the handler needs a little state. I put that state in its own small class, WheelNotchAccumulator, because the arithmetic has nothing to do with pens or window parameters, and it can then be checked with bare integers instead of constructed wheel events.

MouseWheelSizeHandler keeps its constructor taking only pars and creates the accumulator itself. The program builds it as new MouseWheelSizeHandler(pars), and that call must go on compiling untouched. Each handler therefore owns its own leftover travel. If one handler instance were ever attached to several sources they would share that leftover, but it is probably created once per window, so I see no reason to key the state by device.

The remainder needs care when the wheel reverses. Suppose the user rolls -70 and then -70 again: the total is -140, one penSizeUp runs and -20 waits. If the next event is +60, simply adding would leave 40, and the user would have to undo old travel before the new direction counted. I drop the leftover whenever the new delta points the other way, so +60 starts from zero and another +60 completes a step down. The accumulator then never returns notches against the direction the user is currently turning.

Sign handling in the division is worth settling. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so -140 gives -1 and -20, just as 140 gives 1 and 20. Both directions behave symmetrically without taking absolute values. The leftover is always below 120 in magnitude, so adding a delta cannot build up over time. For the notch size I use the constant WPF already publishes on Mouse rather than writing 120 myself.

A Delta of zero deserves a mention because the present comment documents it: it falls into the second branch and calls penSizeDown. No movement should not shrink a pen, and under the new counting it simply completes no notch and leaves the remainder alone. This is a visible difference, though only for an event that reports no travel. The comment on Invoke has to be rewritten with it, since its statement about zero would otherwise become false.

The setting is still read on every event, so turning it off takes effect immediately. The new question is what happens to a half-finished notch. When an event arrives while the setting is off, I discard the leftover, so travel from before does not surface as an unexpectedly early step after the setting is turned on again. If the setting is flipped off and on with no wheel event in between, the leftover stays. It amounts to less than one notch, and watching the setting for changes would be far too much machinery for that.

For the output I run penSizeUp or penSizeDown once per completed notch, using two simple loops, one for negative and one for positive counts. A callback that took a count would be neater, but pars belongs to code other than this closure and its functions take unit, so repeating them is the compatible route. Any limits on the pen size are probably enforced inside those functions, and calling them several times in a row is no different from several ordinary clicks arriving quickly. I add no cap of my own.

There is one trade-off I accept. A device that sends less than 120 for what feels like a full click will now need more than one click per step. That is consistent with the definition of a notch, and it is the same property that calms down fine wheels. I also considered clearing the leftover after a pause, but a slow, deliberate turn on a fine wheel would then never reach a step, which is worse than carrying a fraction forward.

Tests should pin the accumulator first: -120 gives -1, 240 gives 2, four times 30 gives 0, 0, 0 and then 1, zero gives 0 and keeps what is pending, and -70, -70, 60, 60 gives 0, -1, 0, 1. At the handler level I would check that negative travel still reaches penSizeUp, that a double notch calls the function twice, and that partial travel followed by an event with the setting off does not count later. The summary at the top of the file also gets wording that speaks of whole notches, so it agrees with the behaviour.

@@ -5,9 +5,9 @@
  * take a sender and then event args are turned into ordinary EventHandler or
  * MouseWheelEventHandler delegates by factory objects paired with invoker classes. A
  * DynamicRenderer subclass passes each raw stylus down, move and up report, with the reflection
- * handles it holds, to updateStylusPoints. Other closures clear the canvas, turn wheel movement
- * into pen size steps, force a DPI scale of one through reflection, store a startup scale in a
- * shared cell, and map stylus points through a matrix.
+ * handles it holds, to updateStylusPoints. Other closures clear the canvas, turn each whole notch
+ * of wheel movement into a pen size step, force a DPI scale of one through reflection, store a
+ * startup scale in a shared cell, and map stylus points through a matrix.
  */
 using System;
 using System.Windows;
@@ -343,6 +343,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds up wheel movement and hands it out in whole notches. A fine wheel sends several
+        /// small deltas per notch, and a fast spin can put several notches into one delta. Movement
+        /// left over after one report waits for the next.
+        /// </summary>
+        [Serializable]
+        internal sealed class WheelNotchAccumulator {
+            /// <summary>
+            /// Movement not handed out yet, in delta units. Between calls it is always smaller than
+            /// one notch in either direction.
+            /// </summary>
+            public int pendingDelta;
+
+            internal WheelNotchAccumulator() {
+            }
+
+            /// <summary>
+            /// Adds delta and returns the number of notches it completes, negative for movement
+            /// toward the user. Example: four calls with 30 return 0, 0, 0 and 1, and one call with
+            /// -240 returns -2.
+            /// </summary>
+            internal int TakeNotches(int delta) {
+                // A change of direction drops the leftover, so the user does not have to undo old
+                // movement before the new direction counts.
+                if ((pendingDelta < 0 && delta > 0) || (pendingDelta > 0 && delta < 0)) {
+                    pendingDelta = 0;
+                }
+                pendingDelta += delta;
+                // Division rounds toward zero and the remainder keeps the sign, so both directions
+                // behave alike.
+                int notches = pendingDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                pendingDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                return notches;
+            }
+
+            internal void Discard() {
+                pendingDelta = 0;
+            }
+        }
+
         [Serializable]
         internal sealed class AddMouseWheelHandler : FSharpFunc<MouseWheelEventHandler, Unit> {
             public UIElement elem;
@@ -397,22 +437,33 @@
         [Serializable]
         internal sealed class MouseWheelSizeHandler : FSharpFunc<System.Windows.Input.MouseWheelEventArgs, Unit> {
             public DraleRel.InkWindow.LoadWindowParams<Stroke, UIElement> pars;
+            public WheelNotchAccumulator wheelNotches;
 
             internal MouseWheelSizeHandler(DraleRel.InkWindow.LoadWindowParams<Stroke, UIElement> pars) {
                 this.pars = pars;
+                this.wheelNotches = new WheelNotchAccumulator();
             }
 
             /// <summary>
             /// mouseWheelChangesSize is read on every wheel event, so toggling it takes effect
             /// immediately. Scrolling toward the user gives a negative Delta, for example -120, and
-            /// calls penSizeUp. A positive Delta, or zero, calls penSizeDown.
+            /// calls penSizeUp once per whole notch. A positive Delta calls penSizeDown in the same
+            /// way. Movement short of a notch changes nothing yet and is carried over to the next
+            /// event.
             /// </summary>
             public override Unit Invoke(System.Windows.Input.MouseWheelEventArgs e) {
-                if (pars.mouseWheelChangesSize.Value) {
-                    if (e.Delta < 0) {
-                        return pars.penSizeUp.Invoke(null);
-                    }
-                    return pars.penSizeDown.Invoke(null);
+                if (!pars.mouseWheelChangesSize.Value) {
+                    // Movement from before this point must not count once the setting is on again.
+                    wheelNotches.Discard();
+                    return null;
+                }
+                int notches = wheelNotches.TakeNotches(e.Delta);
+                // At most one of the two loops runs, depending on the sign of notches.
+                for (int i = notches; i < 0; i++) {
+                    pars.penSizeUp.Invoke(null);
+                }
+                for (int i = notches; i > 0; i--) {
+                    pars.penSizeDown.Invoke(null);
                 }
                 return null;
             }
